Get and Upload write the provider's ticket into the argument set the caller passes in. If the caller uses the same set for a second request, the old ticket is found there and taken for one the caller chose, so the provider's newer value is never sent. Polling or paging code with a long-lived set keeps sending an expired ticket. Each request should carry the provider's current ticket, and the passed set should be the same after the call as before it. A non-empty ticket supplied by the caller must still win, and the generated query strings should otherwise stay as they are.

The ticket provider is a function and not a string so that each request can carry a current value. Get and Upload both call it once per request, which is right. What goes wrong is where they put the result: Get assigns it to data["ticket"] and Upload assigns it to args["ticket"], and in both cases that object belongs to the caller whenever one is passed.

That assignment would only be untidy if it were not for the condition in front of it. The provider's value is used only when the set's own "ticket" entry is empty, because an explicit entry is meant to take precedence. After one call the set holds a non-empty "ticket" that the caller never wrote. On the next call with the same set, the condition cannot tell that leftover from a deliberate choice, so it keeps the leftover and drops what the provider has just returned.

A concrete case: the caller holds a TextSet with a=1, and the provider returns "t1" the first time and "t2" the second. Under the present lines the first Get builds the query "?a=1&ticket=t1" and leaves the set holding both a and ticket. The second Get calls the provider, receives "t2", finds "t1" in the set, and builds "?a=1&ticket=t1" again. Nothing fails locally; the request simply goes out with the old value, and so does every later one made with that set.

With the new lines the first query is the same, "?a=1&ticket=t1", but the set still holds only a=1 afterwards. The second call therefore sees no explicit ticket, takes "t2" from the provider and builds "?a=1&ticket=t2". The provider's freshness finally reaches the wire, and the caller's object comes back as it was handed over.

The Get summary already says that the entry stays in the caller's set afterwards, so the side effect is known. What the summary does not say is that it defeats the provider on reuse. I treat the write as the defect and not as a contract worth keeping, and I reword the comment so that it promises the opposite: the set is only read.

The smallest remedy would be to copy the set into a new TextSet and write the ticket into the copy. I decide against it because it passes every entry through the TextSet setter a second time, and I would have to check how that setter treats null or empty values before trusting that the copy gives the same query. Removing the entry after sending is worse: the set is still altered while the request runs, an exception could leave the entry behind, and two threads sharing one set would disturb each other.

The query does not need the ticket to be in the set at all. It is text being appended to a StringBuilder, so the ticket can be one more pair written at that point. The new AppendQuery asks the provider, decides whether its value applies, walks the caller's entries without assigning to any of them, and writes the ticket itself. Get and Upload contain the same ticket block and the same loop today, differing only in the variable name and comments, so both call the one method and the rule is stated once.

The precedence rule has to survive exactly. If the caller passes ticket=mine, the present lines send "mine" and ignore the provider's value. The new condition makes the same comparison against args["ticket"], so "mine" is still sent. I also keep calling the provider in that case, as happens now, because a provider might do some work of its own when called and this change has no business altering how often that happens.

An entry that is present but empty needs more care. Today a set holding ticket with an empty value, followed by a=1, has that value overwritten, and assigning to an existing key probably leaves its position alone, giving "?ticket=t1&a=1". If I only appended the ticket after the loop, the query would carry an empty ticket first and the real one last. So while walking the entries, AppendQuery substitutes the provider's value when it meets the "ticket" key and clears the pending flag. The query keeps a single ticket in the same place, and the caller's entry stays empty.

The key comparison inside the loop is an ordinary, case-sensitive string comparison. If TextSet happens to match keys without regard to case, an empty entry spelled "Ticket" would be sent as it stands and the provider's pair would follow it. That is a narrow corner, and how TextSet compares keys still has to be checked. I prefer a plain comparison to guessing at rules that belong to another type.

The null defaults also change shape. Both methods currently replace a null set with a new TextSet so that the indexer and the loop have something to work on. Since nothing is stored any more, AppendQuery accepts null and skips the walk, and those two lines go away. With no set and a provider returning "t1", the query is "?ticket=t1" before and after. With no set and no usable ticket, nothing is appended, so no stray question mark shows up.

The separator logic stays the same in effect: the first pair opens with "?" and later ones are joined with "&". Because the ticket can now be written either inside the loop or after it, I put the writing of one pair into a small AppendPair that is told whether it is the first. Name and value still go through EncodeUrl once each, and the finished text still goes to MergeUrl as before.

For callers, the visible differences are the ones I want: a reused set yields the current ticket, and the passed TextSet no longer gains an entry. Code that read the ticket back out of its own set after a call would notice, but that seems an unlikely thing to depend on, and the provider is the proper source for it. The callers I know of use Post, one of them with a provider that returns a group ticket, and signatures and return types do not move, so they are unaffected.

A test should use a provider that returns a different value on each call, pass one TextSet to Get twice, and read the client's Url through Tracker, expecting the second value in the second query and an unchanged set. The same test belongs to Upload. Beyond that it should pin a non-empty caller ticket winning over the provider, an empty one being replaced in position with no duplicate, a null set with and without a ticket, and the unchanged query for plain arguments when there is no provider.

@@ -43,15 +43,14 @@
 
         /// <summary>
         /// Builds a relative URL and sends a GET. Example: application "Mes", function "List" and
-        /// data {a=1}, with a base of B, give "B/Mes/List?a=1". When the ticket is added it is
-        /// written into the caller's data set, so a passed TextSet still holds that entry
-        /// afterwards.
+        /// data {a=1}, with a base of B, give "B/Mes/List?a=1". The ticket is written to the query
+        /// only; a passed TextSet is read and never changed, so it can be reused for further
+        /// requests and each of them asks the provider again.
         /// </summary>
         public Response Get(string application = null, string function = null, TextSet data = null, StringPairs headers = null, int timeout = 30000)
         {
             var url = new StringBuilder();
 
-            if (data == null) data = new TextSet();
             if (global::Extensions.NotEmpty(application))
             {
                 url.Append("/");
@@ -64,25 +63,7 @@
                 url.Append(global::Extensions.EncodeUrl(function));
             }
 
-            if (_ticket is not null)
-            {
-                // The ticket is URL-encoded once, when the query is built. An explicit "ticket"
-                // entry in data is kept in place of the provider's value.
-                var ticket = _ticket();
-                if (global::Extensions.NotEmpty(ticket) && global::Extensions.IsEmpty(data["ticket"]))
-                    data["ticket"] = ticket;
-            }
-
-            var first = true;
-            foreach (var item in data.Origin())
-            {
-                // The first pair opens the query with "?"; each later pair is joined with "&".
-                url.Append(first ? "?" : "&");
-                if (first) first = false;
-                url.Append(global::Extensions.EncodeUrl(item.Key));
-                url.Append("=");
-                url.Append(global::Extensions.EncodeUrl(item.Value));
-            }
+            AppendQuery(url, data);
 
             var u = url.ToString();
             u = MergeUrl(u);
@@ -189,14 +170,14 @@
 
 
         /// <summary>
-        /// The query string is built as in Get, and the body is sent raw as
+        /// The query string is built as in Get, with the ticket added to the query and not to the
+        /// caller's args, which are only read. The body is sent raw as
         /// application/octet-stream; the default timeout is 180000 ms, six times that of Get.
         /// </summary>
         public Response Upload(string application = null, string function = null, TextSet args = null, byte[] body = null, StringPairs headers = null, int timeout = 180000)
         {
             var url = new StringBuilder();
 
-            if (args == null) args = new TextSet();
             if (global::Extensions.NotEmpty(application))
             {
                 url.Append("/");
@@ -209,22 +190,7 @@
                 url.Append(global::Extensions.EncodeUrl(function));
             }
 
-            if (_ticket is not null)
-            {
-                var ticket = _ticket();
-                if (global::Extensions.NotEmpty(ticket) && global::Extensions.IsEmpty(args["ticket"]))
-                    args["ticket"] = ticket;
-            }
-
-            var first = true;
-            foreach (var item in args.Origin())
-            {
-                url.Append(first ? "?" : "&");
-                if (first) first = false;
-                url.Append(global::Extensions.EncodeUrl(item.Key));
-                url.Append("=");
-                url.Append(global::Extensions.EncodeUrl(item.Value));
-            }
+            AppendQuery(url, args);
 
             var u = url.ToString();
             u = MergeUrl(u);
@@ -235,6 +201,61 @@
             client.RequestContentType = "application/octet-stream";
             client.RequestData = body;
             return Request(client, headers, timeout);
+        }
+
+
+
+        /// <summary>
+        /// Appends args and the provider's ticket to url as a query string. args may be null and is
+        /// never written to: a ticket stored there would look like the caller's own entry on the
+        /// next request and hide the provider's newer value. Example: args {a=1} and ticket "t"
+        /// give "?a=1&amp;ticket=t". With no args and no ticket, nothing is appended.
+        /// </summary>
+        private void AppendQuery(StringBuilder url, TextSet args)
+        {
+            string ticket = null;
+            if (_ticket is not null)
+                ticket = _ticket();
+
+            // A non-empty "ticket" entry in args is kept in place of the provider's value.
+            var pending = global::Extensions.NotEmpty(ticket);
+            if (pending && args is not null)
+                pending = global::Extensions.IsEmpty(args["ticket"]);
+
+            var first = true;
+            if (args is not null)
+            {
+                foreach (var item in args.Origin())
+                {
+                    var value = item.Value;
+                    if (pending && item.Key == "ticket")
+                    {
+                        // The entry exists but is empty: the provider's value takes its position,
+                        // so the query does not carry the name twice.
+                        value = ticket;
+                        pending = false;
+                    }
+
+                    AppendPair(url, item.Key, value, first);
+                    first = false;
+                }
+            }
+
+            if (pending)
+                AppendPair(url, "ticket", ticket, first);
+        }
+
+
+        /// <summary>
+        /// Writes one URL-encoded pair. The first pair opens the query with "?"; each later pair is
+        /// joined with "&amp;".
+        /// </summary>
+        private static void AppendPair(StringBuilder url, string name, string value, bool first)
+        {
+            url.Append(first ? "?" : "&");
+            url.Append(global::Extensions.EncodeUrl(name));
+            url.Append("=");
+            url.Append(global::Extensions.EncodeUrl(value));
         }
 
 
